Running a command write mixes up two outcomes: the write itself and the return to offline that may follow it. When the function brought the device online and the write fails, a successful return to offline makes the whole run report success. If going offline fails too, the write error is lost. If the write worked but going offline failed, the user never learns that the command was written and may send it again. Report each outcome truthfully to user and caller, show completion whenever the command really was written and only then, and let callers tell a declined confirmation from a completed write.

The trouble sits in how DoFunction carries its result. One local, ret, and one field, lastError, serve every step in turn. The online request sets ret, the write sets it again, and the offline request sets it a third time. Whatever ran last wins, so the return value describes the last step and not the run as a whole.

The clearest case is a failed write after this call switched the device online. The write sets ret to false and leaves a code in lastError. Then requestOnline is true, so ret takes the result of RequestOffline(false). If that succeeds, ret is true again. The error dialog appears because lastError is not zero, yet the caller is told that everything went well. If the device was online beforehand, the same write failure returns false. The answer to the caller depends on who opened the connection, which has nothing to do with the write.

With values: WriteCmd fails with 0x12345678 and the swap table maps 0x5678 to 10, so lastError becomes 0x1999000A. With a successful offline request the present code shows that error and returns true. After the change the dialog and LastError are the same, 0x1999000A, but the return value is false, as it already is when the device was online from the start.

The second case is both steps failing. Say the offline request then fails and the manager reports 0x00001234. Today lastError is overwritten, so one dialog shows 0x00001234 and 0x1999000A is gone from both screen and caller. I want the write error to stay in LastError, because it is what the user asked about, and the offline error to follow in a dialog of its own. The return value is false before and after.

The third case is a write that succeeds while the offline request fails. Now the user sees only an error under the title meant for this function, with no word that the command went through. Repeating a command that the device has already carried out is not always harmless. I show the completion message first and the offline error second. The return stays false and LastError stays the offline error, so a caller that checks only those two sees what it sees today.

There is a smaller hole in the same place. The choice between error and completion rests on lastError being non-zero. A write that returns false with a code of 0 therefore shows the completion message. Choosing by whether the write succeeded closes that. Such a failure now goes to the error dialog with 0 as its detail, which is sparse but not false.

The narrowest repair would be a second boolean for the offline result, combined at the end. That fixes the return value but leaves the error overwriting and the single dialog in a method that already interleaves prompts, connection handling and code swapping. I prefer to give each step its own method and let DoFunction read as the sequence: confirm, go online, write, go offline, show the result. Each step then owns one outcome, and no step can overwrite another's by accident.

The write step needs care because it has three endings: written, failed with the port still usable, and failed because the port is lost. A port error today notifies the manager, shows its dialog and returns at once without an offline request. I keep that. WriteCommand returns false only for the lost port, and success of the write itself is recorded in commandWritten. An ordinary failure returns true from that method, which reads oddly at first, so its summary has to say so plainly.

The order of resets matters as well. requestOnline is currently cleared only after the confirmation, so a declined run leaves the value from an earlier run standing. The new state would have the same flaw if it were cleared late, and a stale commandWritten would be worse, since callers will read it. All of it is cleared before the dialog opens.

Declining keeps returning true, because it is deliberately not treated as a failure. It does mean that true covers both "written" and "the user said no". Changing that return value could stop a sequence of functions that probably carries on today, so I add a read-only property, CommandWritten, instead. It also separates the two kinds of false: nothing written, or written but still online. It belongs to this class alone, so no shared interface has to grow.

The swap lookup appears twice, once for the online failure and once for the write failure, with the same mask and the same prefixing. Since both places are being reshaped, I move it into one helper. The online case still starts from 5654 with the prefix, 0x19991616, and looks up 0x1616. The write case still falls back to the code as it came when no mapping exists. The offline error stays unswapped, as it is now.

Both error dialogs use errorTitleCode, since it is the only title the function is given. After a completed write, a title worded as a write failure could sit awkwardly above an offline error. The configured texts still have to be checked for that. I do not want to invent a new message code here, because the message table would have to know it.

For callers, construction is untouched: the parser that builds this object with its two arguments goes on working. The visible differences are the false return after a failed write with a successful offline step, the surviving write error, the extra dialog when the offline step fails, and the completion message following the write's real result. Any caller that goes on after true will now stop after a failed write, which is the purpose.

Tests should use a fake online manager and a fake write logic and cover the combinations of write and offline result, both with the device initially offline and already online. Each should pin the return value, LastError, CommandWritten and the order of dialogs. Beyond that I would pin a declined confirmation after an earlier successful run, where CommandWritten must be false, a port error that never asks for offline, a failed online request with 0x1563 that shows nothing, and a write failing with code 0 that must not show completion.

@@ -1,7 +1,7 @@
 /*
  * Runs a command write as a user function: after an optional Yes/No confirmation it brings the
  * device online if needed, calls the write logic, goes back offline only if this call went online,
- * and then shows either the error or the completion message. Codes in lastError carry this class's
+ * and then reports the write and the offline step separately. Codes made here carry this class's
  * prefix. A failure code is replaced through swapMessageCodeTbl, matched on its low 16 bits. The
  * write logic must be supplied through AddLogic before DoFunction runs, and CheckSetLogic reports
  * when it is missing.
@@ -13,7 +13,9 @@
 namespace VT1Lib
 {
 	/// <summary>
-	/// CmdWriteRequestFunctionImpl の概要の説明です。
+	/// Writes a command as one user function. The write and the offline step after it are separate
+	/// outcomes: DoFunction returns false when either fails, and LastError holds the write error
+	/// if there is one, otherwise the offline error.
 	/// </summary>
 	public class CmdWriteRequestFunctionImpl : IFunction, IAddLogic, ILastError, IConfirmingMessageCode, IErrorMessageCode, ISwapMessageCode, ICompleteMessageCode, IMemoryRelease
 	{
@@ -39,10 +41,20 @@
 
 
 		/// <summary>
-		/// Maps an unprefixed low-16-bit code to an unprefixed replacement, which DoFunction
+		/// Maps an unprefixed low-16-bit code to an unprefixed replacement, which SwapMessageCode
 		/// prefixes with GetLastError.
 		/// </summary>
 		protected	Hashtable			swapMessageCodeTbl = new Hashtable();
+
+		/// <summary>
+		/// True once the write logic has succeeded in the current or latest DoFunction call.
+		/// </summary>
+		protected	bool				commandWritten;
+
+		/// <summary>
+		/// The manager's error from a failed offline request, kept apart from the write error.
+		/// </summary>
+		protected	int					offlineError;
 
 		//コンストラクタ
 		public CmdWriteRequestFunctionImpl(IDocument doc, IOnlineModeManager onlineModeMan)
@@ -88,26 +100,64 @@
 
 		public bool DoFunction()
 		{
+			// Cleared before the confirmation, so a declined run shows nothing of an earlier one.
 			lastError = 0;
-
+			offlineError = 0;
+			commandWritten = false;
+			requestOnline = false;
+
+			if ( !ConfirmWrite() )
+			{
+				// Declining is not a failure: nothing is written, and no further message is
+				// shown.
+				return true;
+			}
+
+			if ( !GoOnline() )
+			{
+				return false;
+			}
+
+			if ( !WriteCommand() )
+			{
+				// The port is lost, so there is nothing left to take offline.
+				return false;
+			}
+
+			// A failed write still goes through the offline step.
+			bool offlineDone = GoOffline();
+			ShowResult(offlineDone);
+
+			// 戻り値
+			return commandWritten && offlineDone;
+		}
+
+		/// <summary>
+		/// Returns false only when a confirmation is set and the user does not answer Yes.
+		/// </summary>
+		private bool ConfirmWrite()
+		{
 			// 確認ダイアログ
 			if ( chkMessageCode != 0 )
 			{
 				if ( errMesManager.SetError(chkMessageCode, MessageBoxButtons.YesNo) != DialogResult.Yes )
 				{
-					// Declining is not a failure: nothing is written, and no further message is
-					// shown.
-					return true;
+					return false;
 				}
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the device online if needed. On failure the error dialog is handled here.
+		/// </summary>
+		private bool GoOnline()
+		{
 			// オンライン管理
-			requestOnline = false;
-			bool ret = true;
 			if ( !onlineModeMan.IsOnline )
 			{
-				ret = onlineModeMan.RequestOnline();
-				if ( !ret )
+				if ( !onlineModeMan.RequestOnline() )
 				{
 					// Only the low 16 bits are compared. For the code tested below, no dialog is
 					// shown. Any other code shows 5654 with the prefix (0x19991616), or its swap
@@ -117,57 +167,73 @@
 					if ((lastError  & 0xffff)!= 0x1563)
 					{
 						// 制御装置が対応していない場合があります。対応していない場合はメッセージを置き換えます。
-						int errCode = GetLastError(5654);
-
-						if ( swapMessageCodeTbl.ContainsKey(errCode & 0xffff) )
-						{
-							errCode = GetLastError((int) swapMessageCodeTbl[(errCode & 0xffff)]);
-						}
+						int errCode = SwapMessageCode(GetLastError(5654));
 						errMesManager.SetError(errCode, lastError, MessageBoxButtons.OK);
 					}
-					return ret;
+					return false;
 				}
 				requestOnline = true;
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Calls the write logic and records its success in commandWritten. Returns false only
+		/// when the port is lost; any other write error returns true and stays in lastError.
+		/// </summary>
+		private bool WriteCommand()
+		{
 			// 書込
-			ret = writeLgc.WriteCmd();
-			if ( !ret )
+			commandWritten = writeLgc.WriteCmd();
+			if ( !commandWritten )
 			{
 				lastError = writeLgc.LastError;
 
 				// 通信エラーは終了
 				if ( onlineModeMan.CheckPortError(lastError) )
 				{
-					// A port error returns false at once and skips the offline step below.
+					// A port error is shown here, and DoFunction then skips the offline step.
 					onlineModeMan.ErrorNotify(lastError);
 					errMesManager.SetError(errorTitleCode, lastError, MessageBoxButtons.OK);
 					return false;
 				}
 
 				// メッセージを置き換えます。
-				int errCode = lastError;
 				// Example: a write error 0x12345678 is looked up as 0x5678, and if that maps to
 				// 10, lastError becomes 0x1999000A.
-				if ( swapMessageCodeTbl.ContainsKey(errCode & 0xffff) )
+				lastError = SwapMessageCode(lastError);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Switches back offline if this DoFunction call went online. Returns false when the
+		/// request fails.
+		/// </summary>
+		private bool GoOffline()
+		{
+			// オフライン管理
+			if ( requestOnline && !onlineModeMan.RequestOffline(false) )
+			{
+				offlineError = ((ILastError) onlineModeMan).LastError;
+				// A write error is not replaced by the offline error.
+				if ( commandWritten )
 				{
-					errCode = GetLastError((int) swapMessageCodeTbl[(errCode & 0xffff)]);
+					lastError = offlineError;
 				}
-				lastError = errCode;
-			}
-			// オフライン管理
-			if ( requestOnline )
-			{
-				// A failed offline request replaces any write error with the manager's own error.
-				ret = onlineModeMan.RequestOffline(false);
-				if ( !ret )
-				{
-					lastError = ((ILastError) onlineModeMan).LastError;
-				}
-			}
-
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the outcome of the write, then the offline error if that step failed.
+		/// </summary>
+		private void ShowResult( bool offlineDone )
+		{
 			// メッセージ
-			if ( lastError != 0 )
+			if ( !commandWritten )
 			{
 				errMesManager.SetError(errorTitleCode, lastError, MessageBoxButtons.OK);
 			}
@@ -178,8 +244,23 @@
 				errMesManager.SetError(completeMessageCode, MessageBoxButtons.OK);
 			}
 
-			// 戻り値
-			return ret;
+			if ( !offlineDone )
+			{
+				errMesManager.SetError(errorTitleCode, offlineError, MessageBoxButtons.OK);
+			}
+		}
+
+		/// <summary>
+		/// Returns the prefixed replacement for the low 16 bits of errCode, or errCode itself
+		/// when the table has none.
+		/// </summary>
+		private int SwapMessageCode( int errCode )
+		{
+			if ( swapMessageCodeTbl.ContainsKey(errCode & 0xffff) )
+			{
+				return GetLastError((int) swapMessageCodeTbl[(errCode & 0xffff)]);
+			}
+			return errCode;
 		}
 
 		public int LastError
@@ -190,6 +271,18 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// True when the latest DoFunction call wrote the command, even if going offline failed
+		/// afterwards. False after a declined confirmation, for which DoFunction returns true.
+		/// </summary>
+		public bool CommandWritten
+		{
+			get
+			{
+				return commandWritten;
+			}
+		}
 
 		#region IConfirmingMessageCode メンバ
 
